Asking to delete an investment undertaking under a number that no stored row holds still renumbers the client's other undertakings for that year, though nothing was removed. Such a request should leave every remaining number as it is, so later reads and saves by number reach the right undertaking.

DeleteInvestmentUndertakingsRecords runs its DELETE, throws away what ExecuteNonQuery returns, and then always calls UpdateInvestmentUndertakingsNumber. The only protection is that an exception skips the call. A DELETE that matches nothing raises no exception, so it is treated like a real removal. The summary says the method closes the gap its number leaves, but when no row held the number, this deletion has left no gap.

Take a client and year with undertakings 1, 2 and 3, and a request for number 0. The DELETE affects 0 rows, yet the renumbering still runs; it probably lowers every number above the one passed, which turns the rows into 0, 1 and 2. With the row count checked, the call is skipped and they stay 1, 2 and 3. A request for number 2 affects one row, so the renumbering runs before and after the change, and old 3 becomes 2.

I put the check here because this method is where the outcome of the DELETE is known. Looking for the row beforehand would cost another query and could be out of date by the time the DELETE runs. Guarding each caller would be worse: the details, import and check-out forms all hold an instance of this class, and the blank-row check that probably follows a save would need the same care. The signature stays as it is, so callers need no adjustment.

The comparison has to be with zero rather than "greater than zero". ExecuteNonQuery returns -1 when the server has row counts switched off, and a genuine deletion must still be followed by renumbering there. On such a server a missing number remains indistinguishable from a real removal, so it behaves as today. One visible consequence is that a sequence already broken, say 1 and 3, is no longer closed up by asking to delete 2. A test should pin down the missing number, a middle number and the last number, comparing the full list of remaining numbers each time.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Removes one undertaking by its parameterized key, then closes the gap its number leaves
-        /// in the sequence.
+        /// in the sequence. When no row holds that number, nothing is removed and the other
+        /// undertakings keep their numbers.
         /// </summary>
         public void DeleteInvestmentUndertakingsRecords(int intIUNUM, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
         {
@@ -397,13 +398,19 @@
                 CommonFunc.AddIntParameter(objSQLCmd, "@InvestmentUndertakingsno", intIUNUM);
 
                 //Execute the SQL Statement 
-                objSQLCmd.ExecuteNonQuery();
+                int intRowsDeleted = objSQLCmd.ExecuteNonQuery();
                 objSQLCon.Close();
                 objSQLCmd.Dispose();
 
                 // Reached only after the DELETE ran without an exception, so a failed delete
-                // leaves the other rows' numbers untouched.
-                UpdateInvestmentUndertakingsNumber(intIUNUM, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
+                // leaves the other rows' numbers untouched. Zero rows deleted means that no
+                // undertaking held this number, so there is no gap to close. Only zero is
+                // excluded, because ExecuteNonQuery returns -1 when the server has row counts
+                // switched off, and the renumbering still has to run in that case.
+                if (intRowsDeleted != 0)
+                {
+                    UpdateInvestmentUndertakingsNumber(intIUNUM, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
+                }
                 return;
             }
             catch
